The quiz round tests pin each clear score from one side only. Genre 2 at difficulty 1 is checked only at 100 points, genre 4 at difficulty 2 only exactly at its clear, and genre 1 at difficulty 0 only just below it. A score that is off by one in either direction could still pass.

The replay test covers only a ○× round followed by a four-choice one. It compares only the number of drawn quizzes and never plays the replayed round. Both replay directions should be checked in full, and the replay should be shown to start over from the first question.

The round theory builds a `QuizGameController` from a `CategorySelectInfo` and matches its drawn quizzes against the master rows. It then runs the QuizGame loop until `IsGameEnd` and checks the result flags written by `SetResultInfo`. The comment over the data names the clear scores as 75, 60 and 65 for the three setups. Each clear appears in the data at one point only: 100 for the first, 60 for the second and 64.9 for the third. The data therefore says that 100 clears the first setup, that 60 is enough for the second and that 64.9 is not enough for the third. It never says where the first setup's line lies, whether 59.9 fails the second, or whether 65 passes the third. A threshold moved to 74, or a `>=` turned into `>` for some setups, would go unnoticed.

For genre 2 at difficulty 1, the present theory checks 100 points, which gives success true. A controller that put the clear at 80 would also pass. The new rows add 75 and 74.9 for the same genre, type and difficulty, with success expected to be true and false. They add 59.9 for genre 4 at difficulty 2 and 65 for genre 1 at difficulty 0. Together with the existing 60 and 64.9 rows, every named clear is then checked at the line and just below it.

I give the new rows flags that do not depend on how `IsPerfect` and `IsFullSuccess` are derived. The existing rows leave that partly open: 60 points with every answer right and the skill used gives perfect false and full true. It is not clear whether perfect needs 100 points or needs the skill unused. So the new rows lose the all-right run early, with right 3 or right 2. The loop then sets `is_perfect` false at n = 3 or n = 2, as in the existing 64.9 row, which has right 3 and gives perfect and full false. The 59.9 row also uses the skill, so unused is false there, as in the existing 60 row. Success is then the only flag that moves between the paired rows, and that is the flag under test.

The replay test is thinner. It sets up genre 1 as ○× at difficulty 0, calls `SetResultInfo` with 100 points without playing a round, and calls `ReplayInit`. It then compares only `four_sel_quiz.Length` with the line count of Four/QuizMaster_0. After that it sets `is_perfect` false by hand and writes a 10-point result. The first round is never played, so `crt_quiz_num` is still 0 when `ReplayInit` runs. Nothing shows that the replay moves back to the first question. The drawn four-choice quizzes are never matched against the master rows, and the four-choice-to-○× direction is not exercised at all.

Setting `is_perfect` false by hand also weakens the "new result" claim. Only the 100-then-10 order is tried. A controller that failed to reset `is_perfect` on replay would still give all three flags false in that order. The opposite order, a poor first round followed by a perfect replay, is the one that shows whether a stale lost perfect leaks into the second result.

The theory already holds the two pieces the replay needs: the row-by-row master match and the QuizGame loop. Copying them into the replay test would duplicate about thirty lines. Instead I move them into two static helpers beside `Rows`. `AssertMatchesMaster` takes the controller, a type and a genre, loads the master path built the way the theory builds it, and runs the same checks. Those checks are the equal count, at least six quizzes for the reset skill, one `Single` row per question text, the ○× answer from column 1, and the four-choice answer number and choice texts. `PlayRound` runs the same bounded loop. It uses the skill on the second question when asked, clears `is_perfect` from index `right` on, and asserts that the loop stops with `crt_quiz_num` at 4. The theory then calls the two helpers in place of its inline blocks. Its own checks are unchanged: the same assertions run on the same values.

I considered widening the theory so that a replay flag covers the other type there. That would mix two concerns in one data row and double the flag columns. A separate replay theory with two rows reads more plainly. The first row is ○× then four-choice, with a perfect 100-point first round and a poor replay. The second is four-choice then ○×, with a poor first round and a perfect replay. Both use genre 1 at difficulty 0. The masters the replay test already uses, Two/QuizMaster_0 and Four/QuizMaster_0, are known to exist, so I do not guess at other genre files.

The replay theory plays the whole first round through `PlayRound` and writes its result. It checks the first round's success, which is true at 100 and false at 10. Then it calls `ReplayInit`. The other type is `3 - type`, and the replayed draw must match that type's genre 1 master row by row. This is stronger than the old length comparison. `crt_quiz_num` must be 0 again. That check matters because `PlayRound` starts counting n from 0 and would otherwise stop at once with `crt_quiz_num` still 4 from the first round, which would pass its own assertion for the wrong reason.

The replayed round is then played with the opposite quality. In the first row it has right 2 and 10 points, so success, perfect and full are all expected false. This keeps the old test's outcome, but the lost perfect now comes from the loop rather than a hand assignment. In the second row the first round has right 2 and 10 points and the replay has right 5, no skill and 100 points. There all three flags are expected true. The first theory row already shows that 100 points, every answer right and an unused skill give all flags true for a ○× round. The comment in the theory gives genre 1 at difficulty 0 a clear of 65, which 100 passes.

This relies on `ReplayInit` resetting `crt_quiz_num` and `is_perfect` and keeping the genre and difficulty. That matches the test name, which says a replay starts a new result, and is probably what the controller does. It still has to be checked against the controller when the tests run. If the reset is missing, the second row fails on perfect and full. That is exactly the weakness the case is meant to expose.

The skill stays unused through both replay rounds. The test never calls `SetActive(true)` on it, so the unused flag plays no part and is not among the asserted flags, as before. The new `GameObject("sukiru_ok")` comes before the `Skill`, as in the other tests, because the skill looks up its object by that name.

`NewSave` keeps its name, signature and behaviour, since another test class calls it directly. The helpers are private statics of the test class, and no public member other than the replay test changes. The header comment gains two sentences about clear boundaries and replays. The comment over the theory data gains a line saying each clear is checked at and below the line. The loop's explanatory comments move with it into `PlayRound` and still describe it accurately.

@@ -2,8 +2,10 @@
  * Drives QuizGameController, Skill, the quiz classes and the CSV reader without a scene, against
  * the quiz master text assets. A round is built from a CategorySelectInfo placed on
  * GameController. Its drawn quizzes are matched row by row with the master, its end is found by
- * the loop QuizGame runs, and SetResultInfo writes the flags to GameController.ResultInfo. Skills
- * are checked for removing only wrong choices and for an effect time counted in Update calls.
+ * the loop QuizGame runs, and SetResultInfo writes the flags to GameController.ResultInfo. Each
+ * clear score is checked at and just below its line. A replay is played as a second round of the
+ * other type, whose draw and result must owe nothing to the first. Skills are checked for
+ * removing only wrong choices and for an effect time counted in Update calls.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,22 +33,11 @@
 		return text.Split('\n').Select(l => l.Split(',')).ToArray();
 	}
 
-	// genre, type (1 ○×, 2 four), difficulty, right answers, skill used, points won (clear: 75 for 1/1, 60 for 2/2, 65 for 1/0) -> result flags
-	[Theory]
-	[InlineData(2, 1, 1, 5, false, 100f, true, true, true, true)]
-	[InlineData(4, 2, 2, 5, true, 60f, true, false, true, false)]
-	[InlineData(1, 1, 0, 3, false, 64.9f, false, false, false, true)]
-	public void RoundDrawsTheSelectedQuizzesEndsAfterFiveAndSetsTheResult(int genre, int type, int difficult, int right,
-		bool useSkill, float point, bool success, bool perfect, bool full, bool unused)
-	{
-		NewSave();
-		GameController.SelectInfo = new CategorySelectInfo();
-		GameController.SelectInfo.SetCategoryInfo(0, genre, type, difficult);
-		var c = new QuizGameController(GameController.SelectInfo);
-		// limit_time is seconds times 60: difficulties 0, 1 and 2 give 20, 15 and 10 s, so
-		// difficulty 1 gives 900.
-		Assert.Equal(new[] { 20, 15, 10 }[difficult] * 60f, c.limit_time);
-
+	/// <summary>
+	/// Matches the quizzes drawn for a type (1 ○×, 2 four) with that type's master of a genre.
+	/// </summary>
+	static void AssertMatchesMaster(QuizGameController c, int type, int genre)
+	{
 		string[][] rows = Rows((type == 1 ? "Two" : "Four") + "/QuizMaster_" + (genre - 1));
 		QuizObject[] drawn = type == 1 ? (QuizObject[])c.two_sel_quiz : c.four_sel_quiz;
 		Assert.Equal(rows.Length, drawn.Length);
@@ -65,12 +56,14 @@
 				Assert.Equal(row.Skip(2), ((FourSelectQuiz)q).quiz_sel_text);
 			}
 		}
-
-		// The Skill is built from the name "sukiru_ok", so an object with that name is created
-		// first.
-		new GameObject("sukiru_ok");
-		var skill = new Skill("sukiru_ok");
-		// as QuizGame: Failed ends the all-right run, ResultEnd asks IsGameEnd (its points: QuizGameTest)
+	}
+
+	/// <summary>
+	/// Plays a round from its first question as QuizGame does: Failed ends the all-right run,
+	/// ResultEnd asks IsGameEnd (its points: QuizGameTest).
+	/// </summary>
+	static void PlayRound(QuizGameController c, Skill skill, int right, bool useSkill)
+	{
 		for (int n = 0; n < 9; n++)
 		{
 			// With useSkill, the skill is in use on the second question and can't be used again.
@@ -84,6 +77,36 @@
 		}
 		// IsGameEnd stops the loop on the fifth question, index 4, well before the bound of nine.
 		Assert.Equal(4, c.crt_quiz_num);
+	}
+
+	// genre, type (1 ○×, 2 four), difficulty, right answers, skill used, points won (clear: 75 for 1/1, 60 for 2/2, 65 for 1/0) -> result flags
+	[Theory]
+	[InlineData(2, 1, 1, 5, false, 100f, true, true, true, true)]
+	[InlineData(4, 2, 2, 5, true, 60f, true, false, true, false)]
+	[InlineData(1, 1, 0, 3, false, 64.9f, false, false, false, true)]
+	// each clear also at and just below its line, with the all-right run lost so only success moves
+	[InlineData(2, 1, 1, 3, false, 75f, true, false, false, true)]
+	[InlineData(2, 1, 1, 3, false, 74.9f, false, false, false, true)]
+	[InlineData(4, 2, 2, 2, true, 59.9f, false, false, false, false)]
+	[InlineData(1, 1, 0, 3, false, 65f, true, false, false, true)]
+	public void RoundDrawsTheSelectedQuizzesEndsAfterFiveAndSetsTheResult(int genre, int type, int difficult, int right,
+		bool useSkill, float point, bool success, bool perfect, bool full, bool unused)
+	{
+		NewSave();
+		GameController.SelectInfo = new CategorySelectInfo();
+		GameController.SelectInfo.SetCategoryInfo(0, genre, type, difficult);
+		var c = new QuizGameController(GameController.SelectInfo);
+		// limit_time is seconds times 60: difficulties 0, 1 and 2 give 20, 15 and 10 s, so
+		// difficulty 1 gives 900.
+		Assert.Equal(new[] { 20, 15, 10 }[difficult] * 60f, c.limit_time);
+
+		AssertMatchesMaster(c, type, genre);
+
+		// The Skill is built from the name "sukiru_ok", so an object with that name is created
+		// first.
+		new GameObject("sukiru_ok");
+		var skill = new Skill("sukiru_ok");
+		PlayRound(c, skill, right, useSkill);
 		c.crt_point = point;
 		c.SetResultInfo(skill);
 		QuizResultInfo res = GameController.ResultInfo;
@@ -93,28 +116,38 @@
 		Assert.Equal(new[] { success, perfect, full, unused }, new[] { res.IsSuccess, res.IsPerfect, res.IsFullSuccess, res.IsUnusedSkill });
 	}
 
-	// a replay draws the other type from its master and starts a new result
-	[Fact]
-	public void ReplayDrawsTheOtherTypeAndStartsANewResult()
+	// first type, first round all right at 100 points -> a replay of genre 1 draws the other type
+	// from its master and plays a new round whose result keeps nothing from the first
+	[Theory]
+	[InlineData(1, true)]
+	[InlineData(2, false)]
+	public void ReplayDrawsTheOtherTypeAndStartsANewResult(int type, bool firstPerfect)
 	{
 		NewSave();
 		GameController.SelectInfo = new CategorySelectInfo();
-		GameController.SelectInfo.SetCategoryInfo(0, 1, 1, 0);
+		GameController.SelectInfo.SetCategoryInfo(0, 1, type, 0);
 		var c = new QuizGameController(GameController.SelectInfo);
 		new GameObject("sukiru_ok");
 		var skill = new Skill("sukiru_ok");
-		c.crt_point = 100f;
+		// The first round is played to its end: all right at 100 points, or lost at 10.
+		PlayRound(c, skill, firstPerfect ? 5 : 2, false);
+		c.crt_point = firstPerfect ? 100f : 10f;
 		c.SetResultInfo(skill);
-		// A replay after a ○× round draws the four-choice master of the same genre.
+		Assert.Equal(firstPerfect, GameController.ResultInfo.IsSuccess);
+		// A replay after a ○× round draws Four/QuizMaster_0 and after a four-choice round
+		// Two/QuizMaster_0, and goes back to the first question.
 		c.ReplayInit();
-		Assert.Equal(Rows("Four/QuizMaster_0").Length, c.four_sel_quiz.Length);
-		c.is_perfect = false;
-		c.crt_point = 10f;
+		AssertMatchesMaster(c, 3 - type, 1);
+		Assert.Equal(0, c.crt_quiz_num);
+		// The replayed round has the opposite outcome: lost at 10 after a perfect first round, or
+		// all right at 100 with the skill unused after a lost one.
+		PlayRound(c, skill, firstPerfect ? 2 : 5, false);
+		c.crt_point = firstPerfect ? 10f : 100f;
 		c.SetResultInfo(skill);
 		QuizResultInfo res = GameController.ResultInfo;
-		// 10 points and a lost perfect give all three flags false, so nothing is kept from the
-		// earlier 100-point result.
-		Assert.Equal(new[] { false, false, false }, new[] { res.IsSuccess, res.IsPerfect, res.IsFullSuccess });
+		// The replayed round alone sets all three flags, so nothing is kept from the first result.
+		bool second = !firstPerfect;
+		Assert.Equal(new[] { second, second, second }, new[] { res.IsSuccess, res.IsPerfect, res.IsFullSuccess });
 	}
 
 	[Fact]
